When a check fails while a test is working the column editor's dialog, nothing closes that dialog, so the run can stall instead of reporting the failure. In the other direction, some tests would still pass if the dialog never opened at all. A failure inside the dialog should end it and come out of the test as that same failure, and a test that never saw its dialog should fail. Two cases also need covering: a group added inside an existing group and accepted with OK, and a moved column going back to its place on Cancel.

The stub dialog service runs the test's work from the form's Shown event: its ShowDialog hooks Shown with a delegate that calls OnShown(form) and then goes into form.ShowDialog(). That modal call returns only when something gives the form a result, and the only thing that does so is the callback itself, normally in its last statement.

That is fine as long as every statement in the callback succeeds. The drop test shows the trouble: its callback runs Assert.Same(outerNode, tree.Nodes[0].Nodes[0]) and only then sets DialogResult to OK. Suppose the drop handler regresses and Outer is no longer the first node. The assertion throws, the assignment after it never runs, and the form is still open with nobody left to close it.

Where the exception goes at that point depends on Windows Forms. An exception out of an event handler under a message loop is probably handed to the thread exception handling, which may put up a window of its own, and the modal loop may simply carry on. On an unattended run that looks like a stall. So the one moment these tests exist for, a broken editor, is the moment they report worst.

The opposite weakness sits in the checks after the editor returns. The Cancel test asserts that the list still holds the same Address object and that Address has no sub-columns. Both were already true before the editor was called. If EditComponent came back without asking the service for a dialog, list.Columns would hold Address, address.SubColumns would be empty, and the test would pass having tested nothing. The drop test has the same shape, because Outer and Inner are related that way from the start.

Both problems belong to the stub, since it is the one place that knows whether a dialog was shown and what the callback did. I let it count the dialogs and wrap the callback in a try. When the callback throws, the stub keeps the exception and sets the form's DialogResult to Cancel, which ends the modal loop. A new method, CheckWorked, throws the kept exception again and otherwise asserts that exactly one dialog was shown.

The obvious alternative is to rethrow straight from the stub's ShowDialog once the form has closed, which would spare the tests an extra call. I decide against it because that exception would travel through the editor before reaching the test. An editor may well catch what goes wrong around its dialog and pass it to ShowError, and the stub is meant to ignore errors. Checking from the test, after the editor has returned, does not depend on how the editor treats exceptions.

Another option is a finally in each callback that sets a result. That repeats the same guard everywhere, is easy to forget in the next test, and still says nothing about a dialog that never appeared. I keep the exception in an ExceptionDispatchInfo rather than as a bare Exception, so that throwing it later preserves the stack from the line that failed. The type is written with its full namespace, as this file already does for types it needs only once or twice.

The order of the checks matters in the first test. It wraps the call directly, Assert.True(editor.EditComponent(list)), and a cancelled dialog presumably makes EditComponent return false. If that assertion came first, a failed callback would be reported as a bare true/false mismatch and the real cause would be hidden. So the result goes into a local, CheckWorked runs next, and only then is the result asserted. The same holds for the new case that ends with OK.

Taking the drop test with a misplaced Outer: under the present lines the Assert.Same throws, no DialogResult is set, and the form stays up. Under the new ones the exception is caught, the form gets Cancel, EditComponent returns, and CheckWorked raises the same Assert.Same failure. Taking the Cancel test with no dialog at all: at present both assertions pass, while afterwards the count is 0 and Assert.Equal(1, dialogsShown) fails.

Every test that hands the stub a callback has to call CheckWorked, including the one that opens the dialog through the designer's action list. Once the stub catches exceptions, a test that skips the call would swallow them, which would be worse than today. In that test the call goes ahead of the check on the dialog's type, so an exception in the callback is the first thing reported. The count of exactly one fits all of them, because each creates its own service and opens the editor once.

With that in place I can add cases that assert inside the dialog without risking a stall. The first is adding a group while another group is selected. The Cancel test performs exactly that step, but only to see it undone, so it cannot tell whether the group ever went inside Address. The new case selects Address, presses btnAddGroup, checks that Address's node has a single child, and accepts. Afterwards the list must still hold only Address, its SubColumns must hold one ListColumnGroup, and that group's ParentColumn must be Address. I leave the node's text alone, since placement is the point here.

The second is cancelling a move. Cancel is covered for added groups, but restoring an order is a different demand on the undo: nothing is missing afterwards, so a check on the number of columns would not notice a mistake. The case starts with Name and City, selects City and presses btnMoveLeft. In the dialog the tree must read City, Name; after Cancel the list must hold Name, City again. Checking the tree first proves that the move happened, otherwise an inert button would satisfy the final check.

That last comparison uses the column objects themselves and not their captions, in line with the Cancel test, which already insists on the same Address object. The list is created with the host's transaction undo switched on, as there. I expect that undo to restore positions as well as membership, but this still has to be confirmed by running the case; if it does not, the case has found a real defect and should stay as it is.

The opening comment needs care too. It says two tests install host hooks, and the new Cancel case makes that count wrong, so it speaks of some tests instead. It also gains a sentence on what happens when a callback throws, because that is now part of how these tests work. The comment in ShowDialog about the returned result likewise has to mention Cancel after an exception. The existing assertions all stay as they are.

@@ -4,8 +4,9 @@
  * dialog is shown through that stub. Each test gives the stub an OnShown callback that runs once
  * the dialog is up, works the dialog's private tree, buttons and property grid through reflection,
  * and sets DialogResult to end the modal loop. Assertions after EditComponent returns check what
- * reached the List's Columns, and in the Cancel tests that nothing did. Two tests install host
- * hooks first: transaction undo or grid-change announcing. The last test checks the
+ * reached the List's Columns, and in the Cancel tests that nothing did. An exception in the
+ * callback cancels the dialog and fails the test once the editor has returned. Some tests install
+ * host hooks first, such as transaction undo or grid-change announcing. The last test checks the
  * DataPropertyName converter with no designer at all.
  */
 using System;
@@ -37,6 +38,20 @@
             /// </summary>
             public Action<Form> OnShown;
 
+            int dialogsShown;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
+
+            /// <summary>
+            /// To be called once the editor has returned: throws again what OnShown threw, and
+            /// fails unless exactly one dialog was shown.
+            /// </summary>
+            public void CheckWorked()
+            {
+                if (failure != null)
+                    failure.Throw();
+                Assert.Equal(1, dialogsShown);
+            }
+
             /// <summary>
             /// The remaining members are inert: no styles, no component editor, no owner window,
             /// errors and messages ignored, and OK for any message with buttons.
@@ -49,8 +64,21 @@
             public DialogResult ShowDialog(Form form)
             {
                 // Hooking Shown before the modal call lets the callback run while the dialog is
-                // open; ShowDialog then returns whatever result the callback set.
-                form.Shown += delegate { OnShown(form); };
+                // open; ShowDialog then returns whatever result the callback set, or Cancel if it
+                // threw. Without a result the modal loop would never end.
+                form.Shown += delegate
+                {
+                    dialogsShown++;
+                    try
+                    {
+                        OnShown(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
                 return form.ShowDialog();
             }
             public void ShowError(string message) { }
@@ -119,7 +147,9 @@
                 // once the dialog ends with OK.
                 ComponentEditor editor = (ComponentEditor)TypeDescriptor.GetEditor(list, typeof(ComponentEditor));
                 Assert.IsType<ListEditor>(editor);
-                Assert.True(editor.EditComponent(list));
+                bool accepted = editor.EditComponent(list);
+                ui.CheckWorked();
+                Assert.True(accepted);
 
                 // After OK the list holds the tree's order, and the new group carries the caption
                 // "ListColumnGroup".
@@ -151,11 +181,72 @@
                     dialog.DialogResult = DialogResult.Cancel;
                 };
                 new ListEditor().EditComponent(list);
+                ui.CheckWorked();
 
                 // After Cancel neither group remains: the list holds the same Address object and
                 // it has no sub-columns.
                 Assert.Same(address, Assert.Single(list.Columns.Cast<BaseListColumn>()));
                 Assert.Empty(address.SubColumns);
+            }
+        }
+
+        [Fact]
+        public void GroupAddedInsideAGroupReachesItsSubColumnsOnOk()
+        {
+            using (DesignSurface surface = new DesignSurface())
+            {
+                UIService ui = new UIService();
+                List list = NewList(surface, ui, false);
+                ListColumnGroup address = new ListColumnGroup();
+                address.CaptionText = "Address";
+                list.Columns.Add(address);
+
+                ui.OnShown = delegate(Form dialog)
+                {
+                    TreeView tree = Field<TreeView>(dialog, "columnsTreeView");
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];                      // Address
+                    Field<ToolStripButton>(dialog, "btnAddGroup").PerformClick();   // a group inside it
+                    Assert.Single(tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>());
+                    dialog.DialogResult = DialogResult.OK;
+                };
+                bool accepted = new ListEditor().EditComponent(list);
+                ui.CheckWorked();
+                Assert.True(accepted);
+
+                // After OK the new group is in Address and not beside it on the top level.
+                Assert.Same(address, Assert.Single(list.Columns.Cast<BaseListColumn>()));
+                ListColumnGroup inside = Assert.IsType<ListColumnGroup>(Assert.Single(address.SubColumns.Cast<BaseListColumn>()));
+                Assert.Same(address, inside.ParentColumn);
+            }
+        }
+
+        [Fact]
+        public void CancelPutsAMovedColumnBackInItsPlace()
+        {
+            using (DesignSurface surface = new DesignSurface())
+            {
+                UIService ui = new UIService();
+                List list = NewList(surface, ui, true);
+                EntryListColumn name = new EntryListColumn();
+                name.CaptionText = "Name";
+                list.Columns.Add(name);
+                EntryListColumn city = new EntryListColumn();
+                city.CaptionText = "City";
+                list.Columns.Add(city);
+
+                ui.OnShown = delegate(Form dialog)
+                {
+                    TreeView tree = Field<TreeView>(dialog, "columnsTreeView");
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];                      // City
+                    Field<ToolStripButton>(dialog, "btnMoveLeft").PerformClick();   // ... moved before Name
+                    Assert.Equal(new[] { "City", "Name" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                new ListEditor().EditComponent(list);
+                ui.CheckWorked();
+
+                // After Cancel the same two columns stand in their first order.
+                Assert.Equal(new BaseListColumn[] { name, city }, list.Columns.Cast<BaseListColumn>());
             }
         }
 
@@ -193,6 +284,7 @@
                     dialog.DialogResult = DialogResult.OK;
                 };
                 new ListEditor().EditComponent(list);
+                ui.CheckWorked();
 
                 // After OK the structure is unchanged: Outer is the list's only column with no
                 // parent, and Inner's parent is still Outer.
@@ -238,6 +330,7 @@
                     dialog.DialogResult = DialogResult.Cancel;
                 };
                 new ListEditor().EditComponent(list);
+                ui.CheckWorked();
 
                 // The tree showed the typed caption at once, yet after Cancel the column's
                 // CaptionText is back to "Name".
@@ -268,6 +361,7 @@
                 // checked.
                 ui.OnShown = delegate(Form dialog) { shown = dialog; dialog.DialogResult = DialogResult.Cancel; };
                 actions.EditListControl();                    // Edit columns...
+                ui.CheckWorked();
                 Assert.IsType<ListComponentEditor>(shown);
                 // Setting the action list's property writes through to the List itself.
                 actions.AllowDragColumns = true;              // Allow Drag Columns
